The parking-space editor throws away typed changes without a word. If someone edits a record, such as the rent adjustment, the plate boxes or the note, and then presses the close button or uses Up/Down to jump to the neighbouring space, the edits are gone and nothing warns them. The same happens after changing the space type. The form should notice that the record has unsaved edits and ask before leaving it. Leaving a record that has not been touched, or leaving right after a save, should stay as quick as it is now.

Today the form has three ways to move away from the current record without saving. The system button (case FormSeatCar_BN0 in BnAcc) just moves the form to 10000,0. The Up and Down keys in Form_KeyDown call GlobalState.ShowSeat with the neighbour's id, which probably reloads this same instance through ShowWindow and overwrites every text box. Because the form is reused and only hidden, anything typed into txs[3], txs[4], txs[9] to txs[16] is silently replaced. A changed space type chosen through BnAcc2 goes the same way, even though BnAcc2 itself tells the user to confirm the change with the edit-complete button.

The form keeps no record of whether anything was edited, so there is nothing to ask about. I need a single flag that says "edited since shown or saved". Something on the form has to set it, the points where a record is loaded or stored have to clear it, and the exits have to check it before they run.

For setting it, I hook one small handler to TextChanged on the boxes the user can type into: txs[3], txs[4], txs[9] through txs[15], and txs[16]. txs[3] and txs[16] already have TextChanged handlers, for the heading copy and for SeatFeeAcc. Adding a second subscriber leaves those running as before. Boxes that only show derived values, like txs[0], txs[7] and txs[8], are left out, because they change as a result of other edits or of loading. In BnAcc2 the switch already computes opChg, true only when the chosen option differs from the current optP1 or optP2. So one line after the switch, "if (opChg) dataChanged = true", covers all six option cases without touching each one.

ShowWindow and ShowAdd assign many Text properties, and each assignment that changes the text of a hooked box fires the new handler. Suppressing the handler during loading would need a second flag. Instead I clear the flag at the end of both methods, just before the form is positioned and shown, so whatever loading set is wiped. SaveData clears it right after the id returned by SqliteFunc.SaveSeatCar is stored in snoIdx. That covers F2, BN3 (save and hide) and BN4 (save, then ShowAdd, which clears it again anyway). A failed check or a failed save returns before that line, so the edits remain marked.

For the question I add a private helper. It returns true at once when nothing is marked. Otherwise it asks through FormAlert.Show with false as the second argument and treats DialogResult.No as "stay". This is exactly how CheckSave already asks about a missing household, so the dialog behaves the same way the user already knows. The system button case then breaks out early when the helper says stay. In Form_KeyDown the Up branch becomes ContainsKey(snoIdx) && helper. The Down branch checks idx >= 0 && helper, so the question comes up only when there really is a neighbour to go to. A new record has snoIdx -1, and probably no such key or value, so it gets no pointless prompt.

I leave CloseAll alone. It is the public hide that other parts of the program probably call while shutting down or switching screens, and a modal question there would be out of place. I also leave the ownership hand-over in the FormSeatCarPOpt_BN1 case as it is. Choosing the public option is an explicit switch to the other editor and already raises its own alert. BN5 and BN6 open other windows without leaving this record, so they need no check.

Here is an example. With GlobalState.carUps holding {5: 3}, the user is on space 5 and types "-100" into the rent adjustment, which was empty. Today pressing Up calls ShowSeat(3) at once and the -100 is lost. With the change, the prompt appears. Answering No keeps space 5 on screen with -100 in txs[16] and the recalculated fee in txs[7]. Answering Yes goes on to space 3, whose ShowWindow clears the flag. A second example: the user opens space 3, changes nothing and presses the system button. The flag was cleared at the end of ShowWindow, so the form hides immediately, as it does today.

One edge case is the user editing a box and then typing the original value back. The flag stays set and the prompt still appears. Comparing against a snapshot of every field would avoid that, but it would mean keeping a copy of the record and keeping it in step with SeatFeeAcc's side effects. That is a lot of machinery for a rare case, and an extra question costs little. Another case is a save that succeeds and then leaves the form visible, as F2 does. Here the flag is clear, so moving on after F2 needs no confirmation, which is the point of saving.

The comment on the BN0 case, which says it hides the form without saving, needs updating to mention the question. The new field and the constructor hook get short comments in the style of the file. No public member changes. ShowWindow, ShowAdd and CloseAll keep their signatures and results, and FormSeatCarP and GlobalState construct and call this form exactly as before.

A test should cover the following. Opening a record and closing it right away asks nothing. Editing any typeable box, or picking a different space type, then closing or pressing Up/Down, asks once, and answering No leaves every field intact. A successful F2 save followed by Up asks nothing. A save rejected by CheckSave, for example with an empty space number, still asks before leaving.

@@ -87,6 +87,11 @@
         /// CheckSave reuses it rather than asking FeeBox again.
         /// </summary>
         private double taxNoPlus;
+        /// <summary>
+        /// True once the user has typed into an editable box or picked a different option since
+        /// the record was shown or last saved. ShowWindow, ShowAdd and a successful save clear it.
+        /// </summary>
+        private bool dataChanged = false;
         /// <summary>
         /// Case labels in BnAcc2; each matches an index in bns2.
         /// </summary>
@@ -234,6 +239,18 @@
             // number copies it into the heading box txs[0].
             txs[16].TextChanged += FormSeatCarTagChange_TextChanged1;
             txs[3].TextChanged += FormSeatCar_TextChanged;
+            // Any edit in a box the user can type into marks the record as changed, so leaving it
+            // asks first.
+            txs[3].TextChanged += FormSeatCar_DataChanged;
+            txs[4].TextChanged += FormSeatCar_DataChanged;
+            txs[9].TextChanged += FormSeatCar_DataChanged;
+            txs[10].TextChanged += FormSeatCar_DataChanged;
+            txs[11].TextChanged += FormSeatCar_DataChanged;
+            txs[12].TextChanged += FormSeatCar_DataChanged;
+            txs[13].TextChanged += FormSeatCar_DataChanged;
+            txs[14].TextChanged += FormSeatCar_DataChanged;
+            txs[15].TextChanged += FormSeatCar_DataChanged;
+            txs[16].TextChanged += FormSeatCar_DataChanged;
             // Both option panels start off-screen; BnAcc moves them into view and BnAcc2 moves
             // them back out.
             panel1.Location = new System.Drawing.Point(10000, 0);
@@ -249,7 +266,8 @@
             // example, with {5: 3}, pressing Up on space 5 shows space 3.
             if (e.KeyCode == Keys.Up)  // up 上一車
             {
-                if (GlobalState.carUps.ContainsKey(snoIdx))
+                // Unsaved edits are confirmed before another space replaces them.
+                if (GlobalState.carUps.ContainsKey(snoIdx) && ConfirmDiscard())
                 {
                     GlobalState.ShowSeat(GlobalState.carUps[snoIdx]);
                 }
@@ -270,7 +288,7 @@
                             break;
                         }
                     }
-                    if (idx >= 0) GlobalState.ShowSeat(idx);
+                    if (idx >= 0 && ConfirmDiscard()) GlobalState.ShowSeat(idx);
                 }
             }
             else if (e.KeyCode == Keys.F2)  // 儲存 
@@ -308,13 +326,18 @@
             // ShowAdd set the number.
             txs[0].Text = txs[3].Text;
         }
+        private void FormSeatCar_DataChanged(object sender, EventArgs e)
+        {
+            dataChanged = true;
+        }
         private void BnAcc(string t, string arp)
         {
             // t is the index string given to SetEvent in the constructor.
             switch (Convert.ToInt32(t))
             {
                 case FormSeatCar_BN0:
-                    // Hides the form without saving.
+                    // Hides the form without saving, after asking when there are unsaved edits.
+                    if (!ConfirmDiscard()) break;
                     Location = new System.Drawing.Point(10000, 0);
                     break;
                 case FormSeatCar_BN1:
@@ -438,6 +461,8 @@
                 default:
                     break;
             }
+            // A different option counts as an unsaved edit until the record is saved.
+            if (opChg) dataChanged = true;
         }
         private void SeatFeeAcc()
         {
@@ -587,6 +612,8 @@
             txs[13].Text = dats[FormSeatCar_TX15];
             txs[14].Text = dats[16];
             txs[15].Text = dats[17];
+            // Filling the boxes above fired their change handlers; the loaded record starts clean.
+            dataChanged = false;
             // The ownership option button is hidden in edit mode and shown in add mode.
             bns[1].Visible = false;
             Location = new System.Drawing.Point(479, 300);
@@ -629,6 +656,7 @@
             txs[14].Text = "";
             txs[15].Text = "";
             SeatFeeAcc();  // 清潔費
+            dataChanged = false;
             bns[1].Visible = true;
             Location = new System.Drawing.Point(479, 300);
             Show();
@@ -636,6 +664,15 @@
         }
         #endregion
         #region 內部函式區
+        /// <summary>
+        /// Returns true when nothing has been edited since the record was shown or saved, or when
+        /// the user agrees to drop the edits; answering No keeps the form as it is.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!dataChanged) return true;
+            return FormAlert.Show("資料已修改尚未存檔，確定放棄修改嗎?", false) != System.Windows.Forms.DialogResult.No;
+        }
         /// <summary>
         /// Returns -1 after showing a message when a check fails, and 1 otherwise. The fee is
         /// checked against the cached taxNoPlus, so a fee calculation must have run before this.
@@ -697,6 +734,7 @@
             }
             // A new space keeps the id it was stored under, so a later save (F2) updates it.
             snoIdx = res;
+            dataChanged = false;
             // After a successful save, the other views that show seat data are refreshed.
             FormHouseAdd.ForceRefreshNext();
             FormCar.UpdateWeb();
